When the embedded sign-in page cannot load, this screen never moves on. A signed-in user waits on the "loading company" text while the redirect to the chosen company file runs hidden. If that redirect fails or times out, nothing happens, and the back button is disabled, so the app has to be killed. A signed-out user only sees the web view's own error page.

A failed load should be retried automatically a few times, with a short pause between tries. If it keeps failing, the app should open the login page, as it already does when the account cannot be loaded. A token address must still complete sign-in even if its own load reports a failure.

Today the page builds one start address in the constructor and assigns it to `WebViewIxrirenPassport.Source`. For a signed-out user that is the logout address. For a signed-in user it is the `mobileredirect?p=` address with the dossier code. After that, everything happens in `WebViewOnNavigated`. It hides the loading overlay, asks `ExtractTokenFromUrl` for a token, and acts only when the token is non-empty. `OnBackButtonPressed` returns true, so the user cannot leave the page on their own. The only ways off this screen are a token address or a failed account load.

The handler never looks at `e.Result`. When a page fails to load or times out, Navigated still fires. `ExtractTokenFromUrl` returns an empty string for an error page's address, and the handler simply ends. Take a signed-in user whose redirect address times out. The web view is never made visible on that path, so the user sees `CompanyLoading` and `CompanyLoadingName` with no progress and no way back. For a signed-out user the web view is visible, but it only shows whatever failure page the platform draws, with no way to start over. That is the gap: a load failure is a dead end.

The wanted behaviour is a bounded automatic retry followed by a fallback. I keep the address the constructor computes in a read-only `startUrl` field. I assign it just before `Source` is set, so the field and the first load always agree. I count failed loads in `failedLoads`. When a load fails or times out and no token came with it, the page waits a short `RetryDelay` of two seconds and sets `Source` back to `startUrl`. Once `failedLoads` reaches `MaxLoadAttempts`, which is three, the page hides the web view and calls `App.GoToLoginPage()`. That is the same destination the handler already uses when `LoadAccount` reports an error, so the user lands somewhere they know how to recover from.

I retry the start address rather than the address that failed. The failed address may be a step in the middle of the form flow, for example the result of a posted form. Reloading it as a plain GET through `Source` could be meaningless or harmful. The start address is known to begin a clean flow in both cases. The logout address brings the credential form back, and the redirect address re-enters the company file. Assigning the string again goes through the implicit conversion to a new web view source, so the web view really reloads even though the text is unchanged.

The count is kept for the whole life of the page and is never reset when a load succeeds. If it were reset, a flow where the start address loads fine but a later step always fails would bounce between the two forever. Counting every failure means at most three failures before the fallback, whatever mix of addresses produced them. The first load counts as the first attempt, so the start address is tried three times in total when it is the one failing. The doc comment on `MaxLoadAttempts` says so.

The order of the checks matters. The token is extracted first, and only a load with no token is treated as a failure. The token travels in the fragment after `#t=`, and the address it sits on may not itself be a loadable page. If the failure check came first, a token address whose own load reports `Failure` would be thrown away and the user sent back to the start. That would break sign-in where it works today. So the retry branch requires both `token == ""` and a result of `WebNavigationResult.Failure` or `WebNavigationResult.Timeout`. `Cancel` is left alone. This page never cancels a navigation, and treating a cancel as a failure would be a guess.

I add a `leaving` flag that is set once the page is on its way out. That happens either when a token is found or when the retries are used up. The retry path checks the flag twice: on entry, and again after the delay, just before reloading. The token path takes a while, because it resets the app, stores the token and awaits `LoadAccount`. A late failed navigation during that time must not reload the start address or send the user to the login page on top of a sign-in that is about to succeed. The flag is only read on the failure path. A second token address still runs the token path exactly as it does now, so existing behaviour does not change.

Here is the first example. The signed-in start address ends in `mobileredirect?p=` plus the code, and its load times out. Today, Navigated hides the overlay. `ExtractTokenFromUrl` finds neither `#t=` nor `username=` and returns an empty string, and nothing else happens. With the new lines, `failedLoads` becomes 1. Since 1 is below 3, the page waits two seconds and loads the start address again. A second timeout makes it 2 and retries once more. A third makes it 3, which reaches `MaxLoadAttempts`, so the web view is hidden and the login page opens.

Here is the second example. Suppose the address is `…#t=abc/x` and Navigated reports `Failure`. `ExtractTokenFromUrl` still splits it into `t`, `abc` and `x` and returns `abc`. The failure branch is skipped because the token is not empty. `leaving` is set, and the token path resets the app, stores `abc` and loads the account exactly as before.

The loading overlay needs no extra handling. `HideLoading` still runs at the top of every Navigated call, before the failure check, so a form post that shows the overlay and then fails does not leave the overlay up during the pause. Visibility of the web view is left as each path already sets it, except on the fallback, where it is hidden to match the token path. The handler stays `async void`, and the retry is awaited inside it. The pause uses `Task.Delay` with a `TimeSpan`, both from namespaces the file already imports, and `WebNavigationResult` comes from Xamarin.Forms.

One comment would become false and the file header would be incomplete, so I update them. The file header describes only the token path, and the Navigated comment says only a token address moves the screen. Both now mention the failure path. The new fields and the new method carry short comments in the file's existing style. Nothing callers depend on changes. The constructor still takes a `MultiDossiers`, and `login_hint`, `LoadAccount` and the page type are untouched. The view model still pushes the page with the selected dossier. A test that only checks the current page type still sees this page on the happy path.

A test should cover several cases. A Failure and a Timeout without a token each trigger a reload of the start address, and not of the failing address. The third failure opens the login page and triggers no further reload. A token address whose result is Failure still stores the token and goes to the main page. A failure that arrives after a token has been handled does nothing. A Cancel result should leave the page exactly as it is today.

@@ -4,6 +4,8 @@
  * redirect carrying the file's code otherwise. The Navigating and Navigated handlers both read
  * each address through ExtractTokenFromUrl. Once an address carries a token, the app's state is
  * reset, the token is stored and the account loaded, and the outcome picks the main or login page.
+ * When an address without a token fails to load or times out, the start address is loaded again
+ * after a short pause; after a few failed loads the page gives up and opens the login page.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,29 @@
         /// </summary>
         public string login_hint { get; set; }
 
+        /// <summary>
+        /// How many failed loads the page accepts before it gives up; the first load counts, so
+        /// a failing start address is tried this many times in total.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the start address is loaded again after a failed load.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        // The address the constructor loads first; a retry goes back to it rather than to the
+        // address that failed, which may be a step in the middle of the form flow.
+        private readonly string startUrl;
+
+        // Failed loads so far, counted for the whole life of the page so that a flow that keeps
+        // failing half way cannot loop for ever.
+        private int failedLoads;
+
+        // Set once the page is on its way to the main or login page, so a late failure does not
+        // start another retry.
+        private bool leaving;
+
         [Obsolete]
         public MultiDossierLoginPage(MultiDossiers multiDossiers)
         {
@@ -55,6 +80,7 @@
                 url = url + "mobileredirect?p=" + multiDossiers.Code;
             }
 
+            startUrl = url;
             WebViewIxrirenPassport.Source = url;
             WebViewIxrirenPassport.Navigated += WebViewOnNavigated;
 
@@ -66,13 +92,22 @@
         private async void WebViewOnNavigated(Object sender, WebNavigatedEventArgs e)
         {
             // Navigated fires for every page the web view loads, so this runs many times; only an
-            // address that carries a token moves the screen on. The overlay Navigating shows for
-            // the sent form ends here.
+            // address that carries a token, or a load that keeps failing, moves the screen on. The
+            // overlay Navigating shows for the sent form ends here.
             UserDialogs.Instance.HideLoading();
             var token = ExtractTokenFromUrl(e.Url);
 
+            // A token address counts even when its own load fails: the token is already in hand.
+            if (token == "" && (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout))
+            {
+                await RetryOrGiveUp();
+                return;
+            }
+
             if (token != "")
             {
+                leaving = true;
+
                 var accessToken = new AuthToken
                 {
                     access_token  = token,
@@ -119,6 +154,32 @@
             return valid;
         }
 
+        /// <summary>
+        /// Loads the start address again after a short pause, or opens the login page once
+        /// MaxLoadAttempts loads have failed.
+        /// </summary>
+        private async Task RetryOrGiveUp()
+        {
+            if (leaving)
+                return;
+
+            failedLoads++;
+
+            if (failedLoads >= MaxLoadAttempts)
+            {
+                leaving = true;
+                WebViewIxrirenPassport.IsVisible = false;
+                App.GoToLoginPage();
+                return;
+            }
+
+            await Task.Delay(RetryDelay);
+
+            // A token may have arrived while waiting; the page is then already leaving.
+            if (!leaving)
+                WebViewIxrirenPassport.Source = startUrl;
+        }
+
         private string ExtractTokenFromUrl(string url)
         {
             // For example "…#t=abc/x" gives parts[1] "t=abc/x", which splits into "t", "abc" and
